When the harness rejects a command it prints the same usage line whatever went wrong. A misspelt direction such as "die up", a frame count like "10x", a missing argument and an unknown word all look identical, and nothing says which part was at fault. A negative count is accepted silently and runs no frames. There is also no way to watch the state frame by frame during a long hold, only after it ends. Say why each command is rejected, warn about negative counts, and offer an opt-in per-frame trace through the PLAYER_TRACE environment variable. Standard output must stay exactly as it is today.

The loop splits each line into words and matches two shapes: "die" followed by one of four direction names, or a movement verb followed by something int.TryParse accepts. Anything else falls into the final else. That branch prints one fixed usage line and skips the status line. The usage line is fine as a reminder, but it throws away what the loop already knew about the line. "die up" fails only because the direction is lowercase. "jump 5x" fails because the count does not parse. "left" alone has the wrong number of words. "walk 3" is not a command at all. A user of this harness has to work out which case applies by reading the patterns.

The accepted path has a quieter gap. int.TryParse happily accepts "-3", and Scene.Hold then runs its while (frames-- > 0) loop zero times. The status line still prints, so a negative count looks like a successful command that just did nothing. A zero count is a legitimate way to re-read the state, so only negative counts deserve a warning.

The third gap is visibility inside a hold. Hold runs Engine.Frame in a loop and only the caller prints, once, afterwards. For "right 60" or "jump 5" the path between the start and the end, such as where the jump peaks or when the player lands, cannot be seen without splitting the hold into many one-frame commands. That is not the same input, because each Hold call re-adds buttons to Input.down before its first frame.

Standard output is what the tests and anyone piping this harness read, so every new message goes to Console.Error. The usage line and the status line stay byte for byte the same. The trace is opt-in through an environment variable rather than a new typed command. A command would change the usage text and the set of accepted inputs. An environment variable is read once at start, PLAYER_TRACE set to exactly "1", and leaves the command language alone.

For the rejection reasons I want a small static local function, Reject, that takes the words and uses list patterns in the same style as the loop. An empty array means an empty command. "die" with one other word means an unknown direction. A movement verb with one other word must have failed TryParse, so the count is not an integer. A known verb with any other word count means the argument count is wrong. Everything else is an unknown command. These patterns are checked only after the loop's own two patterns have failed, so their order matches the reasons exactly. A count too large for an int also lands in the "not an integer" case, which matches what TryParse reports.

For the trace, Hold gains an optional Action parameter that runs after every Engine.Frame. Its default is null, so existing calls such as Scene.Hold("right", 60) or Scene.Hold("wait", 1) compile and behave as before. The loop keeps its while (frames-- > 0) form, so the frame count logic does not change. The main program formats the state in one place. The status-line formatting moves into a local State function that both the status line and the trace use, and the comment about the 0.## format goes with it. A running frame counter labels trace lines. It only advances while tracing, and since the variable is fixed for the whole run, it counts every frame from the start.

Examples: "die up" prints the usage line on standard output as before and now also "unknown direction 'up'" on standard error. "left -3" prints a warning that the count is negative and no frames run, then the same status line as before. With PLAYER_TRACE=1, "right 2" writes "frame 1: position …" and "frame 2: position …" to standard error, then the unchanged status line to standard output. Without the variable, standard error stays silent for accepted non-negative commands.

A test should pin down that standard output for a mix of valid and invalid lines is unchanged. It should also check each rejection reason, including an empty line and a three-word line. Finally, it should check that a traced "wait 3" produces exactly three trace lines whose last one ends with the status line that follows.

@@ -4,6 +4,10 @@
 
 var player = Scene.Build();
 var body = player.GetComponent<Rigidbody2D>();
+// With PLAYER_TRACE=1 the state after every frame goes to standard error; standard output keeps
+// only the usage and status lines either way.
+var trace = Environment.GetEnvironmentVariable("PLAYER_TRACE") == "1";
+var frame = 0;
 // Reads commands until input ends, when ReadLine returns null.
 for (string line; (line = Console.ReadLine()) != null;)
 {
@@ -13,21 +17,44 @@
     if (w is ["die", "Up" or "Down" or "Left" or "Right"])
         player.Die(Enum.Parse<Player.DeathDirection>(w[1]));
     else if (w is ["left" or "right" or "jump" or "wait", var n] && int.TryParse(n, out var frames))
-        Scene.Hold(w[0], frames);
+    {
+        // A negative count is accepted but runs no frames, so say so instead of passing silently.
+        if (frames < 0)
+            Console.Error.WriteLine($"warning: frame count {frames} is negative, so no frames run");
+        Scene.Hold(w[0], frames, trace ? TraceFrame : null);
+    }
     else
     {
         // Any other input, including a frame count that is not an integer, prints this usage and
-        // skips the status line.
+        // skips the status line; the reason it was rejected goes to standard error.
+        Console.Error.WriteLine(Reject(w));
         Console.WriteLine("commands: left N, right N, jump N, wait N (frames), die Up|Down|Left|Right");
         continue;
     }
     // The state is printed only after an accepted command.
+    Console.WriteLine(State());
+}
+
+string State()
+{
     var (p, v) = (player.transform.position, body.velocity);
     var facing = player.GetComponent<PlayerControl>().facingRight ? "right" : "left";
     // The 0.## format prints at most two decimals, so 1.005 prints as 1 or 1.01 and 2.5 prints as
     // 2.5.
-    Console.WriteLine($"position ({p.x:0.##}, {p.y:0.##}) velocity ({v.x:0.##}, {v.y:0.##}) facing {facing}{(player.isDying ? " dying" : "")}");
+    return $"position ({p.x:0.##}, {p.y:0.##}) velocity ({v.x:0.##}, {v.y:0.##}) facing {facing}{(player.isDying ? " dying" : "")}";
 }
+
+void TraceFrame() => Console.Error.WriteLine($"frame {++frame}: {State()}");
+
+// Names what is wrong with a line that matched neither command pattern.
+static string Reject(string[] w) => w switch
+{
+    [] => "empty command",
+    ["die", var d] => $"unknown direction '{d}', expected Up, Down, Left or Right",
+    ["left" or "right" or "jump" or "wait", var n] => $"frame count '{n}' is not an integer",
+    ["die" or "left" or "right" or "jump" or "wait", ..] => $"'{w[0]}' takes exactly one argument, got {w.Length - 1}",
+    _ => $"unknown command '{w[0]}'",
+};
 
 public static class Scene
 {
@@ -56,8 +83,9 @@
         return player;
     }
 
-    // Holds left, right or jump (wait: no key) for a number of frames.
-    public static void Hold(string key, int frames)
+    // Holds left, right or jump (wait: no key) for a number of frames; afterFrame, when given, runs
+    // after each frame.
+    public static void Hold(string key, int frames, Action afterFrame = null)
     {
         // Jump and wait set the axis to 0; the axis value stays set after the hold until the next
         // Hold call.
@@ -65,7 +93,11 @@
         if (key == "jump") Input.buttons.Add("Jump");
         // Every held button is also added to Input.down before the first frame runs.
         Input.down.UnionWith(Input.buttons);
-        while (frames-- > 0) Engine.Frame();
+        while (frames-- > 0)
+        {
+            Engine.Frame();
+            afterFrame?.Invoke();
+        }
         // Released only after all frames have run, so jump stays held for the whole count.
         Input.buttons.Clear();
     }
